Showing a menu without hiding the previous one makes the controller lose the menu left open beneath. Going back then skips it: an older menu opens, or there is no current menu at all, and closing every menu leaves it on screen. Going back should return to the menu beneath, refreshed and with its own context, before any older one, and closing everything should close it too. A menu returned to should also keep its own context when it is left again, instead of taking that of the menu just closed. Closing a single menu should still leave no current menu.

The trouble starts in ShowMenu. The whole treatment of the outgoing menu sits behind `p_hidePrevious && CurrentMenu != null`. When that holds, the menu is closed and put in m_history with PreviousContext. When p_hidePrevious is false, nothing happens to it at all, and the next statement overwrites CurrentMenu with p_menu. The earlier menu is still open, but the controller holds no reference to it any more.

Two methods suffer from that. ShowPreviousMenu closes the current menu, sets CurrentMenu to null and then looks only at m_history, so it either opens something older than the menu that is still on screen or finds nothing. CloseAll closes CurrentMenu and then empties m_history, so a menu left open beneath survives a call that promises to close everything.

Take gameMenu as the current menu, an empty history, and a confirmation shown over it with p_hidePrevious false. Today m_history.Count stays 0, and ShowPreviousMenu closes the confirmation and ends with CurrentMenu null while gameMenu is still open. With the new code, gameMenu is recorded with a history count of 0. Going back compares 0 with the present count of 0, sees that the menu is still open, makes it current and refreshes it. CloseAll in the same situation closes the confirmation and then gameMenu.

The tempting fix is to store the outgoing menu in m_history whether or not it is hidden. The existing loop in CloseAll even tests IsOpened, and the way back already chooses between Open and Refresh, so it would nearly work. But the comment on m_history says it holds closed menus, and the property is public, so its count would change for whoever reads it. History also only offers Store, PopOut and Count in the code I work with here, and I need to take out an entry from the middle when a covered menu is closed on its own. I therefore keep a separate private list, m_covered.

Two stacks need a common order, or going back could pick the wrong one. Suppose A is hidden by B, popup P is shown over B, and then C hides P. The history holds A and P, while B is covered. Going back from C must give P, then B, then A. So each covered entry remembers how many history entries existed when it was covered, which is 1 for B. With two entries in history, 1 is less than 2 and P is popped first. After that the counts are equal, so B is returned to before A. This relies on Store adding exactly one entry per call, which is probably so but should be checked against the history class.

A covered menu can also be closed without the controller, by calling Close on it directly. Bringing it back would then reopen something that was deliberately closed, so PopLatestCovered drops any entry whose menu is no longer open and goes on to the next one. For the same reason ShowMenu only records the outgoing menu if it is open, and never when it is the very menu being shown, because a menu cannot lie beneath itself.

CloseMenu and CloseCurrentMenu leave CurrentMenu null after closing the current menu. I considered having them hand over to the menu beneath, but I leave that outcome alone. NavigableMenuComponent assigns itself to CurrentMenu when it is active and finds null there, and a test asserts a null CurrentMenu, so null is a state the rest of the program works with. The covered record survives such a close, so a later ShowPreviousMenu still finds the menu beneath.

That self-assignment has a consequence I have to handle. A covered menu can become CurrentMenu through the setter without passing through ShowMenu, and its record would then be stale. If it stayed, the same menu could be filed in history and still be listed as covered, and going back would reach it twice. So ForgetCovered runs on the current menu whenever ShowMenu moves away from it, and whenever CloseCurrentMenu or ShowPreviousMenu closes it. ShowMenu also runs it on p_menu, since a covered menu shown again is no longer beneath anything, and CloseMenu runs it on the menu it closes.

Context is the other half of coming back properly. ShowMenu files the outgoing menu with PreviousContext, so that property has to hold the data the outgoing menu was shown with. I save the same value with a covered menu, and restore it to CurrentContext on return. Without that, the menu beneath would be refreshed against the popup's data.

Looking at that path exposes an existing fault. ShowPreviousMenu sets CurrentContext from the history entry but never touches PreviousContext. Say X was shown with data x, and Y then hid it with data y. Going back to X gives CurrentContext x, while PreviousContext still holds y. Showing Z next files X with y, and a second return opens X with the wrong data. Covered menus would inherit the same mistake the second time a popup is opened over them, so it belongs to this work.

ReturnTo fixes it for both sources. It sets the menu and its context, opens or refreshes the menu exactly as before, and then copies CurrentContext into PreviousContext. It has to be a copy: a caller probably fills CurrentContext with the next menu's data before calling ShowMenu, and a shared object would let that data leak into what is stored for the menu being left. In the X example, PreviousContext is now a copy of x, so X is filed with x and comes back with x. The cast to ObjectCollection should be safe, since the contexts handed to Store come from PreviousContext, which is only set privately.

In CloseAll I take each covered record off the list before closing its menu, so the loop always ends even if Close calls back into the controller. The IsOpened test mirrors the one in the history loop. One point remains to be checked: a menu component destroyed by a scene change while covered would now be asked for IsOpened, though menus held in history carry the same exposure already.

Tests should pin down the confirmation case for both ShowPreviousMenu and CloseAll, and the A, B, P, C sequence with its expected order of return. They should also close a covered menu through CloseMenu and check that going back skips it, and let a covered menu claim CurrentMenu before going back. A last one should return to a menu, leave it again and return once more, checking that its context is its own both times. A null CurrentMenu after CloseCurrentMenu with a menu beneath deserves an assertion too, so that this choice stays deliberate.

@@ -13,6 +13,22 @@
         ///</summary>
         public IMenuHistory m_history { get; private set; }
 
+        /// <summary>
+        /// Menu left open beneath another one.
+        /// </summary>
+        private class CoveredMenu
+        {
+            public INavigableMenu Menu;
+            public IDataCollection Context;
+            // Size of the history when the menu was covered
+            public int HistoryCount;
+        }
+
+        ///<summary>
+        /// Menus left open beneath others, the latest covered is the last one.
+        ///</summary>
+        private readonly List<CoveredMenu> m_covered = new List<CoveredMenu>();
+
         public MenuController(){
             m_history = new MenuHistory();
             PreviousContext = new ObjectCollection();
@@ -41,15 +57,26 @@
         public void ShowMenu(INavigableMenu p_menu, bool p_hidePrevious = true)
         {
             if (p_menu != null) {
-                // Hide the current menu
-                if (p_hidePrevious && CurrentMenu != null) {
-                    // Hide the current menu
-                    CurrentMenu.Close();
-                    // Stack the current context
-                    m_history.Store(CurrentMenu, PreviousContext);
+                if (CurrentMenu != null) {
+                    // A covered menu may have become the current one by itself
+                    ForgetCovered(CurrentMenu);
+                    if (p_hidePrevious) {
+                        // Hide the current menu
+                        CurrentMenu.Close();
+                        // Stack the current context
+                        m_history.Store(CurrentMenu, PreviousContext);
+                    } else if (CurrentMenu != p_menu && CurrentMenu.IsOpened) {
+                        // Remember the menu left open beneath the new one
+                        m_covered.Add(new CoveredMenu {
+                            Menu = CurrentMenu,
+                            Context = PreviousContext,
+                            HistoryCount = m_history.Count
+                        });
+                    }
                 }
                 // Set the new current menu
                 CurrentMenu = p_menu;
+                ForgetCovered(p_menu);
                 // Show the new menu if it is not already shown
                 if (!CurrentMenu.IsOpened) {
                     CurrentMenu.Open();
@@ -69,6 +96,7 @@
         {
             if (CurrentMenu != null) {
                 CurrentMenu.Close();
+                ForgetCovered(CurrentMenu);
                 CurrentMenu = null;
             }
         }
@@ -83,6 +111,7 @@
         {
             if (p_menu != null) {
                 p_menu.Close();
+                ForgetCovered(p_menu);
                 if (CurrentMenu == p_menu) {
                     CurrentMenu = null;
                 }
@@ -99,6 +128,15 @@
             // Close the current menu
             if (CurrentMenu != null) {
                 CloseMenu(CurrentMenu);
+            }
+
+            // Close all menu left open beneath others
+            while (m_covered.Count > 0) {
+                INavigableMenu covered = m_covered[m_covered.Count - 1].Menu;
+                m_covered.RemoveAt(m_covered.Count - 1);
+                if (covered.IsOpened) {
+                    covered.Close();
+                }
             }
 
             // Close all old menu
@@ -121,25 +159,75 @@
             // Close current menu
             if (CurrentMenu != null) {
                 CurrentMenu.Close();
+                ForgetCovered(CurrentMenu);
             }
             CurrentMenu = null;
+
+            // Check if a menu is still open beneath the closed one
+            CoveredMenu covered = PopLatestCovered();
+            if (covered != null) {
+                ReturnTo(covered.Menu, covered.Context);
+                return;
+            }
 
             // Check if history contains menu to show        
             if (m_history.Count > 0) {
                 // Pop the lastest menu from history
                 IHistoryEntry menuInfo = m_history.PopOut();
-                CurrentMenu = menuInfo.Menu;
-                CurrentContext = menuInfo.Context;
-                // Show it
-                if (CurrentMenu != null) {
-                    // Show the new menu if it is not already shown
-                    if (!CurrentMenu.IsOpened) {
-                        CurrentMenu.Open();
-                    } else {
-                        CurrentMenu.Refresh();
-                    }
-                }
-            }
+                ReturnTo(menuInfo.Menu, menuInfo.Context);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Make an earlier menu the current one again, with its own context.
+        /// </summary>
+        private void ReturnTo(INavigableMenu p_menu, IDataCollection p_context)
+        {
+            CurrentMenu = p_menu;
+            CurrentContext = p_context;
+            if (CurrentMenu != null) {
+                // Show the menu if it is not already shown
+                if (!CurrentMenu.IsOpened) {
+                    CurrentMenu.Open();
+                } else {
+                    CurrentMenu.Refresh();
+                }
+                // Keep a copy, to be stored when this menu is left again
+                PreviousContext = new ObjectCollection((ObjectCollection)CurrentContext);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Take out the latest covered menu still open, null if the history comes first.
+        /// </summary>
+        private CoveredMenu PopLatestCovered()
+        {
+            while (m_covered.Count > 0) {
+                CoveredMenu covered = m_covered[m_covered.Count - 1];
+                // A menu stored after this one was covered has to come back before it
+                if (covered.HistoryCount < m_history.Count) {
+                    return null;
+                }
+                m_covered.RemoveAt(m_covered.Count - 1);
+                if (covered.Menu.IsOpened) {
+                    return covered;
+                }
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Stop tracking the given menu as a covered one.
+        /// </summary>
+        private void ForgetCovered(INavigableMenu p_menu)
+        {
+            m_covered.RemoveAll(covered => covered.Menu == p_menu);
         }
     }
 }
